FormatForXml should turn HTML into wellformed markup, but it treats every begin tag as something that needs an end tag. A `<br>` or `<img>` therefore swallows the text after it, and comments, CDATA sections, DOCTYPE lines and processing instructions are rewritten as if they were elements.

Elements that never have content should come out closed where they stand, in any letter case, and stray end tags for them should disappear. The other markup should pass through untouched, with a comment or section that the text leaves open being closed. Ordinary tags must keep their present output.

FormatForXml walks the text tag by tag and keeps the names of open elements in `tags`. When a close tag arrives, the `for` loop pops names and writes an end tag for each until it meets the matching one. That is a sound way to repair forgotten end tags, but it assumes that every name on the stack belongs to an element that can hold content. HTML has a fixed group of elements for which this is never true, and it has markup that is not an element at all.

Whether a begin tag needs an end tag is decided by `_IsSelfClosingTag`, which today looks only at the spelling: the second character is not a slash and the last but one is. For `<br>` the last but one character is `r`, so the answer is false, and the begin-tag branch then probably puts `br` on the stack like any paragraph or anchor. Nothing in the HTML will ever close it, so it waits for the next close tag of an outer element.

Take `<p>a<br>b</p>`. `_GetTag` delivers `<br>`, `_IsSelfClosingTag` says false, and `_ProcessBeginTag` returns the tag as is because it has no attributes. At `</p>` the loop pops `br` first and writes `</br>`, then reaches `p`. The result is `<p>a<br>b</br></p>`: wellformed, but the letter b has become the content of a line break. What I want is `<p>a<br />b</p>`.

Comments suffer differently. `_GetTag` ends whatever it finds at the first `>`, so for `<p><!-- a > b -->c</p>` it delivers `<!-- a >`. That is not a close tag, so it is handled as a begin tag called `!--`, with `a` as an attribute, and it should end up on the stack too, to be closed at `</p>` as `</!-->`. The comment that the author wrote is broken. A DOCTYPE or a leading `<?xml version="1.0"?>` meets the same fate, since neither has an end tag.

For the first half I keep a small array, `_voidTags`, beside the other static arrays, and a helper `_IsVoidTag` that looks a tag's name up in it. HTML defines the group by name, so no rule on spelling can replace the list. The lookup lowers the name with `ToLowerInvariant`, because `<BR>` and `<IMG>` are common in older markup and the culture-bound `ToLower` would turn the I of IMG into a dotless letter under a Turkish culture. The name itself is written in the case it came in.

I let `_IsSelfClosingTag` answer true for these names instead of testing for them at each place that asks. The question behind it is whether the element is finished where it begins, and for a void element it is. The two decisions that hang on it, whether to remember the name and whether to end the tag with ` />`, then stay in agreement by construction. If I changed only one of them, `<img src=x.gif>` could be written closed and still be closed a second time later.

One path bypasses that answer: `_ProcessBeginTag` returns early when a tag has no attributes. A plain `<br>` takes exactly this path, so it has to be completed there. I build it from the name, giving `<br />`, and only if the tag does not already end in `/>`, so `<br/>` comes back untouched. With attributes, `<img src=x.gif>` should run through the normal quoting and come out as `<img src="x.gif" />`.

Not remembering void names has a consequence for close tags. In `<p>a<br></br>b</p>` the `</br>` would no longer find its partner, and the popping loop would empty the whole stack, closing the paragraph too early. So a close tag of a void element gets its own branch: the text before it is copied and the tag is dropped, which gives `<p>a<br />b</p>`. A lone `</br>` disappears as well, and that is a visible difference from today.

There is a trap in asking for the name here. `_GetTagName` throws when it cannot find where the name stops, and a text that ends in `</p` with nothing open passes through today without ever asking, because the loop condition sees a null first. `_IsVoidTag` therefore returns false for any tag that does not end in `>`. Tags cut off by the end of the text go the way they go now, whether that means being copied or raising the exception.

For the second half, `_GetMarkupEnd` says which text ends a piece of markup that is not a tag, or null for an ordinary tag. A comment ends at `-->`, a CDATA section at `]]>`, and anything else that begins with `<!` or `<?` at `>`. `_GetTag` uses it to find the true extent, so `<!-- a > b -->` comes back whole, and FormatForXml copies it and moves on. The comparisons are ordinal, as these are fixed markers and not words.

I considered ending processing instructions at `?>`, which is the XML rule. HTML ends them at the first `>`, and word processors are known to write `<?xml:namespace ... />` without the question mark. Searching for `?>` there could run to the end of the text and swallow everything after it. Stopping at `>` handles the usual XML declaration equally well, keeps the boundary `_GetTag` uses now, and leaves any remainder to be copied as text.

A comment without its end needs a decision. `_GetTag` returns the rest of the text, as it already does for unfinished tags, and merely copying that would hide the end tags written afterwards: `<p><!-- a` would become `<p><!-- a</p>`, with the paragraph's end inside the comment. So the missing marker is written first, giving `<p><!-- a--></p>`. This is the same courtesy that open elements receive. I do not repair what is inside a comment, such as a double hyphen that strict XML forbids.

The list is about HTML, and that is a limit worth knowing. A feed item such as `<link>address</link>` would now come out as `<link />address`, because link is void in HTML. The parameter is called `html` and the method's purpose is to bring HTML into XML form, so I take that as right, and I say HTML in the method's summary so that nobody passes other vocabularies by accident. `_GetTag` and `_IsSelfClosingTag` also need their comments adjusted to what they now do.

The existing tests already hold `text</p>` unchanged and turn `<a href= "x">y</a>` into `<a href="x">y</a>`; neither name is void, so both must still pass. New cases should pin the `<br>` paragraph, an upper-case `<BR>`, an image with an unquoted attribute, `<br></br>`, the comment with a `>` inside, a DOCTYPE before an element, a CDATA section holding something that looks like a tag, the unfinished comment, and `text</p` without its last character, which guards against a new exception.

@@ -313,7 +313,12 @@
 			return rv.ToString();
 		}
 
-		/// <remarks/>
+		/// <summary>
+		/// Makes HTML wellformed: quotes attribute values, closes void elements like "&lt;br&gt;" where they begin and closes the tags
+		/// that are left open.  Comments, CDATA sections, declarations and processing instructions are copied as they are.
+		/// </summary>
+		/// <param name="html">The HTML to make wellformed.</param>
+		/// <returns>The HTML with its tags in XHTML format.</returns>
 		public static string FormatForXml(string html)
 		{
 			StringBuilder rv = new StringBuilder(html.Length);
@@ -338,7 +343,24 @@
 				}
 
 				tag = _GetTag(html, tagStart);
-				if (_IsCloseTag(tag))
+				string markupEnd = _GetMarkupEnd(tag, 0);
+				if (markupEnd != null)
+				{
+					// It's a comment or the like, without attributes or an end tag, copy it as it is
+					rv.Append(html.Substring(i, tagStart - i));
+					rv.Append(tag);
+					// Close it if the text leaves it open, or it would hide the end tags that follow
+					if (!tag.EndsWith(markupEnd, StringComparison.Ordinal))
+						rv.Append(markupEnd);
+					i = tagStart + tag.Length;
+				}
+				else if (_IsCloseTag(tag) && _IsVoidTag(tag))
+				{
+					// A void element is closed where it begins, drop its end tag
+					rv.Append(html.Substring(i, tagStart - i));
+					i = tagStart + tag.Length;
+				}
+				else if (_IsCloseTag(tag))
 				{
 					rv.Append(html.Substring(i, tagStart - i));
 					for (string s = tags.Count > 0 ? tags.Pop() as string : null;
@@ -384,6 +406,12 @@
 		static char[] _tagEnd = new char[]{'/', '>'};
 		// '"' or '''
 		static char[] _quotes = new char[]{'"', '\''};
+		// The HTML elements that never have content or an end tag
+		static string[] _voidTags = new string[]
+			{
+				"area", "base", "basefont", "br", "col", "embed", "frame", "hr",
+				"img", "input", "link", "meta", "param", "source", "track", "wbr"
+			};
 
 		/// <summary>
 		/// Takes a tag beginning and quotes its attribute values so that the tag is wellformed.
@@ -397,9 +425,14 @@
 
 			StringBuilder rv = new StringBuilder(tag.Length);
 
-			// If there aren't any attributes then the tag is returned as is
+			// If there aren't any attributes then the tag is returned as is, unless it's a void element that must be closed
 			if (attribs == null)
+			{
+				if (_IsVoidTag(tag) && !tag.EndsWith("/>"))
+					return "<" + _GetTagName(tag) + " />";
+
 				return tag;
+			}
 			
 			rv.Append("<");
 			rv.Append(_GetTagName(tag));
@@ -485,7 +518,7 @@
 		}
 		/// <summary>
 		/// Returns the tag at the specified position in the string.  This corresponds to the content between <code>position</code>
-		/// and the next '>' (greater-than) character.
+		/// and the next '>' (greater-than) character.  A comment or CDATA section at that position is returned up to its own end instead.
 		/// </summary>
 		/// <param name="html">The HTML from which to extract the tag.</param>
 		/// <param name="position">The position at which the tag begins.</param>
@@ -493,6 +526,18 @@
 		/// found, [[position]...'end of document'] is returned.</returns>
 		static string _GetTag(string html, int position)
 		{
+			string markupEnd = _GetMarkupEnd(html, position);
+			if (markupEnd != null)
+			{
+				int end = html.IndexOf(markupEnd, position, StringComparison.Ordinal);
+				if (end == -1)
+				{
+					return html.Substring(position);
+				}
+
+				return html.Substring(position, end - position + markupEnd.Length);
+			}
+
 			int endTag = html.IndexOf('>', position);
 			if (endTag == -1)
 			{
@@ -605,17 +650,51 @@
 		}
 
 		/// <summary>
-		/// Checks to see if the tag represents a self-closing tag; tag format is "&lt;x /&gt;"
+		/// Checks to see if the tag represents a self-closing tag; tag format is "&lt;x /&gt;", or "&lt;x&gt;" for a void element
 		/// </summary>
 		/// <param name="tag">The tag to check.</param>
 		/// <returns>True if the tag is self closing, false otherwise.</returns>
 		static bool _IsSelfClosingTag(string tag)
 		{
-			if (tag[1] != '/' && tag[tag.Length - 2] == '/')
+			if (tag[1] != '/' && (tag[tag.Length - 2] == '/' || _IsVoidTag(tag)))
 			{
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Checks to see if the tag, either begin or end tag, belongs to an element that never has content, like "&lt;br&gt;".
+		/// </summary>
+		/// <param name="tag">The tag to check.</param>
+		/// <returns>True if the element is void; false otherwise, or if the tag is cut off by the end of the document.</returns>
+		static bool _IsVoidTag(string tag)
+		{
+			// The name of a tag that is cut off may be incomplete
+			if (tag[tag.Length - 1] != '>')
+			{
+				return false;
+			}
+			return Array.IndexOf(_voidTags, _GetTagName(tag).ToLowerInvariant()) > -1;
+		}
+
+		/// <summary>
+		/// Gets the text that ends the markup at the specified position, if that markup is not a tag but a comment, a CDATA section,
+		/// a declaration like DOCTYPE or a processing instruction.
+		/// </summary>
+		/// <param name="html">The HTML that contains the markup.</param>
+		/// <param name="position">The position at which the markup begins.</param>
+		/// <returns>The text that ends the markup, or null if there is an ordinary tag at the position.</returns>
+		static string _GetMarkupEnd(string html, int position)
+		{
+			if (String.CompareOrdinal(html, position, "<!--", 0, 4) == 0)
+				return "-->";
+			if (String.CompareOrdinal(html, position, "<![CDATA[", 0, 9) == 0)
+				return "]]>";
+			if (String.CompareOrdinal(html, position, "<!", 0, 2) == 0 ||
+				String.CompareOrdinal(html, position, "<?", 0, 2) == 0)
+				return ">";
+			return null;
 		}
 		#endregion
 
